The info window's position logic repeats itself. Its fixed local values (the 200 offset from the target, the 100 step down, the snap y of 253 and the snap x of 317) and the 0.6 and 0.8 threshold shares are bare literals spread over several methods. The per-frame tracking loop repeats the same long `localPosition` expressions in every branch. Its two horizontal branches are copies of each other. I want each value named once and each axis corrected in one readable place. This makes later tuning a one-line change. Placement, limits and snapping must stay exactly as they are.

The window is placed by `UI_SetPosition`. It moves the window onto the target's world position, or onto the touch point, and then adds `new Vector3(200, 200,0)` to its local position. From then on, `TrackPosition` runs once per frame and compares the window's world y and x with four limits that `CalculatePoints` computes once. Above `infoPanelMaxTop`, the local y drops by 100. At or below `infoPanelThresholdTop`, the local y becomes 253 and the local z becomes 0. At or beyond `infoPanelMaxRight`, the local x becomes 317. At or below `infoPanelThresholdRight`, the local x also becomes 317.

Several problems show in these lines. The numbers 200, 100, 253 and 317 are anonymous, and 317 appears twice. If someone retunes the right-hand snap and misses the copy in the left-hand branch, the two branches drift apart. Every assignment in the loop spells out `ui_info_panel_window.transform.localPosition` two to four times, so each line is hard to scan. The two x branches have identical bodies, so the `if`/`else if` pair hides what is really one condition: "outside the horizontal band".

`CalculatePoints` follows the same pattern twice. For each axis it takes a limit and the opposite root edge, computes the span between them, takes a share of that span, and subtracts it from the limit. The vertical copy uses three locals with misleading names, such as `heightOfHalfSize` for a 60% share. The horizontal copy mirrors it with 80%. It also reads `rootPosition_topRight`, which nothing uses.

My plan is to name every tuning value once as a private constant. I also pull the threshold arithmetic into a small static function that takes the limit, the opposite edge and the share, and both axes call it. Finally, I split the tracking loop into one method per axis that works on a local `Transform` and a copy of its local position. The horizontal method gets one combined condition with a single assignment. The loop body then reads as "keep within vertical limits, keep within horizontal limits, wait a frame".

I also weighed caching the window's transform once, before the `while` loop. I decided against it. `ui_info_panel_window` is a public field that setup code hands to a prefab helper. Re-reading it each frame costs nothing noticeable and keeps the current behaviour if the reference ever changes while the coroutine runs. I also do not merge the two axes into one generic method that takes a component index. The vertical axis has two different outcomes (a relative step down and an absolute snap that also zeroes z), and the horizontal axis has one. A generic version would need flags, which is harder to read than two short methods.

Behaviour must stay identical, so I check the details. The y check reads `window.position.y` in both branches, just as before. Nothing changes between the two reads, so the comparisons give the same results. The snap still writes 0 for z, not the current z, and I keep the existing comment that says so. The horizontal method reads `window.position.x` after the vertical method has possibly moved the window, just as the old code read it after the y block. If a rotated parent made a local y change affect world x, the order of effects is still the same.

The constants are floats (100f, 253f, 317f, 200f). The old code used int literals that C# widened to float in the same expressions, so the stored values do not change. `new Vector3(TargetOffset, TargetOffset, 0)` produces the same vector as `new Vector3(200, 200,0)`.

In the threshold helper, `limit - (limit - opposite) * share` runs in the same order as before: subtract to get the span, multiply by the share, subtract from the limit. Take the example already in the comment above `CalculatePoints`: root top y 1, bottom y -1, background half-height 0.2. Before the change, `infoPanelMaxTop` is 0.8, the span is 1.8, 60% of it is 1.08, and the threshold is -0.28. After the change, `ThresholdFromSpan(0.8, -1, 0.6)` computes span 1.8, product 1.08 and result -0.28. The numbers match step for step. The horizontal axis works the same way with its 0.8 share, so the doc comment stays accurate.

For the loop, take a window whose world x is at or past `infoPanelMaxRight`. The old code takes the first x branch and sets local x to 317. The new code satisfies the first half of the `||`, reads the local position and sets x to `SnapLocalX`, which is 317, keeping y and z. For a world x at or below `infoPanelThresholdRight`, the old code takes the `else if` and sets the same 317. The new code satisfies the second half and does the same. Between the two limits, neither version touches the window. The vertical method keeps the `if`/`else if` shape because its branches differ. A window at world y above `infoPanelMaxTop` still drops by 100 local units per frame, which keeps the comment about the repeated downward move true.

Nothing public changes. `TrackPosition` keeps its name and signature, so `StartCoroutine("TrackPosition")` and `StopCoroutine("TrackPosition")` still match the string the comment warns about. The new helpers and constants are private. Callers such as the barn items, production buildings, orders and the friends tab call only `DoVisible_ByType` and `UI_DoHide`, and setup code reads `panel`, `ui_info_panel_window`, the labels and `visible`. None of those change. The field comments describe which way the window moves relative to each limit, and that stays accurate. I update the comment in `UI_SetPosition` to point at the named offset rather than repeat the number.

Dropping the unused `rootPosition_topRight` local is safe because it only reads a corner array and has no side effects. The other three corner locals remain, because the limit calculations still read them.

A test should pin down both the limits and the tracking. With a fake root panel whose corners give top 1, bottom -1 and left/right ±1, and a background half-size of 0.2, `CalculatePoints` must give top max 0.8, top threshold -0.28, right max 0.8 and right threshold 0.8 − 1.8 × 0.8 = -0.64. For tracking, a test should step the coroutine once with the window placed above the top max, below the top threshold, right of the right max, and left of the right threshold. The expected local positions are y − 100, y = 253 with z = 0, x = 317, and x = 317. A window inside both bands must not move at all.

@@ -26,6 +26,22 @@
     private float infoPanelMaxRight;
     private float infoPanelThresholdRight;
 
+    /// <summary>
+    /// Local-space values used when the window is placed and corrected: the offset from the
+    /// target, the downward step above the top limit, and the fixed local y and x it snaps to.
+    /// </summary>
+    private const float TargetOffset = 200f;
+    private const float TopStep = 100f;
+    private const float SnapLocalY = 253f;
+    private const float SnapLocalX = 317f;
+
+    /// <summary>
+    /// Share of the span from each limit to the opposite root edge that is subtracted from the
+    /// limit to get its threshold.
+    /// </summary>
+    private const float VerticalThresholdShare = 0.6f;
+    private const float HorizontalThresholdShare = 0.8f;
+
     #region IUIProvider Definitons
 
     public static UIInfoPanel get
@@ -172,21 +188,23 @@
         #region Dynamic Position to root widget
         Vector3 rootPosition_bottomLeft = rootPanel.worldCorners[0];
         Vector3 rootPosition_topLeft = rootPanel.worldCorners[1];
-        Vector3 rootPosition_topRight = rootPanel.worldCorners[2];
         Vector3 rootPosition_bottomRight = rootPanel.worldCorners[3];
 
-        infoPanelMaxTop = rootPosition_topLeft.y - halfBackgroundHeight ;
-        float rootPosition_maxBottom = rootPosition_bottomRight.y;
-        float heightOfFullSizeDown = infoPanelMaxTop - rootPosition_maxBottom;
-        float heightOfHalfSize = heightOfFullSizeDown * 0.6f;
-        infoPanelThresholdTop = infoPanelMaxTop - heightOfHalfSize;
+        infoPanelMaxTop = rootPosition_topLeft.y - halfBackgroundHeight;
+        infoPanelThresholdTop = ThresholdFromSpan(infoPanelMaxTop, rootPosition_bottomRight.y, VerticalThresholdShare);
 
         infoPanelMaxRight = rootPosition_bottomRight.x - halfBackgroundWidth;
-        float rootPosition_maxLeft = rootPosition_bottomLeft.x;
-        float widthOfFullSizeRight = infoPanelMaxRight - rootPosition_maxLeft;
-        float widthOfHalfSize = widthOfFullSizeRight * 0.8f;
-        infoPanelThresholdRight = infoPanelMaxRight - widthOfHalfSize;
+        infoPanelThresholdRight = ThresholdFromSpan(infoPanelMaxRight, rootPosition_bottomLeft.x, HorizontalThresholdShare);
         #endregion
+    }
+
+    /// <summary>
+    /// Moves back from a limit by a share of the span between it and the opposite root edge.
+    /// </summary>
+    private static float ThresholdFromSpan(float limit, float oppositeEdge, float share)
+    {
+        float span = limit - oppositeEdge;
+        return limit - span * share;
     }
 
     /// <summary>
@@ -195,28 +213,35 @@
     /// </summary>
     public IEnumerator TrackPosition() {
         while(true){
-            if (ui_info_panel_window.transform.position.y >= infoPanelMaxTop)
-            {
-                ui_info_panel_window.transform.localPosition = new Vector3(ui_info_panel_window.transform.localPosition.x, ui_info_panel_window.transform.localPosition.y - 100, ui_info_panel_window.transform.localPosition.z);
-            }else if (ui_info_panel_window.transform.position.y <= infoPanelThresholdTop)
-            {
-                // Snaps the local y to 253 and zeroes the local z.
-                ui_info_panel_window.transform.localPosition = new Vector3(ui_info_panel_window.transform.localPosition.x, 253, 0);
-            }
-
-
-
-            // Past the right limit x is pinned to 317.
-            if (ui_info_panel_window.transform.position.x >= infoPanelMaxRight)
-            {
-                ui_info_panel_window.transform.localPosition = new Vector3(317, ui_info_panel_window.transform.localPosition.y, ui_info_panel_window.transform.localPosition.z);
-            }
-            else if (ui_info_panel_window.transform.position.x <= infoPanelThresholdRight)
-            {
-                // The left-side branch sets the same local x of 317 as the right-side one.
-                ui_info_panel_window.transform.localPosition = new Vector3(317 , ui_info_panel_window.transform.localPosition.y, ui_info_panel_window.transform.localPosition.z);
-            }
-                    yield return null;
+            Transform window = ui_info_panel_window.transform;
+            KeepWithinVerticalLimits(window);
+            KeepWithinHorizontalLimits(window);
+            yield return null;
+        }
+    }
+
+    private void KeepWithinVerticalLimits(Transform window)
+    {
+        Vector3 local = window.localPosition;
+        if (window.position.y >= infoPanelMaxTop)
+        {
+            window.localPosition = new Vector3(local.x, local.y - TopStep, local.z);
+        }
+        else if (window.position.y <= infoPanelThresholdTop)
+        {
+            // Snaps the local y to SnapLocalY and zeroes the local z.
+            window.localPosition = new Vector3(local.x, SnapLocalY, 0);
+        }
+    }
+
+    private void KeepWithinHorizontalLimits(Transform window)
+    {
+        // Past either horizontal limit the local x is pinned to the same SnapLocalX.
+        float worldX = window.position.x;
+        if (worldX >= infoPanelMaxRight || worldX <= infoPanelThresholdRight)
+        {
+            Vector3 local = window.localPosition;
+            window.localPosition = new Vector3(SnapLocalX, local.y, local.z);
         }
     }
 
@@ -253,9 +278,9 @@
         Vector3 buttonPosition = ui_target_object != null ? this.ui_target_object.transform.position : CameraHandler.get.uiCamera.ScreenToWorldPoint(CameraHandler.get.currentTouch.pos);
 
         this.ui_info_panel_window.transform.position = buttonPosition;
-        // The window is placed on the target, then shifted 200 right and 200 up in local units;
-        // TrackPosition then corrects it against the limits.
-        this.ui_info_panel_window.transform.localPosition += new Vector3(200, 200,0);
+        // The window is placed on the target, then shifted TargetOffset right and up in local
+        // units; TrackPosition then corrects it against the limits.
+        this.ui_info_panel_window.transform.localPosition += new Vector3(TargetOffset, TargetOffset, 0);
     }
 
     #region Visible
